Loading a project fails with a bare InvalidOperationException when a connection has one unresolved port id and the network holds no IDorroZaNode, or more than one. It should fail as a FileLoadException naming the offending port id, so the user can find the bad connection.

When one end of a connection has no model port, the code assumes that end is the network's IDorroZaNode and fetches it with Single(). That holds only while the network contains exactly one such node. With none or several, Single() throws InvalidOperationException, which describes a sequence and says nothing about the file, the connection or the port. The lookup for ordinary ports already answers a bad reference with a FileLoadException that carries the id, so this is the odd one out, and a caller that handles FileLoadException as a bad project probably misses it.

Both branches make the same call, one for each end, so I want one lookup beside FindPort that takes the unresolved id and checks the count itself. Catching InvalidOperationException around Single() would be shorter, but it would blur the two causes together and could hide a failure from elsewhere. SingleOrDefault() does not help either, because it still throws when there are several nodes. Counting the matches covers both cases and lets the message say how many there are.

Take a connection with Port1Id 7, which resolves, and Port2Id 99, which does not, in a network without an IDorroZaNode. Today Single() throws InvalidOperationException. With the new lookup, the load stops with a FileLoadException that names port 99 and reports 0 candidate nodes. With two such nodes it reports 2. With exactly one, that node is returned and the connection is created with the same arguments as now.

I am leaving one thing alone: an id that matches nothing is still linked to the node when exactly one exists, since that is how legitimate links to it are recognised here. Tests should pin down the zero and two node cases, each with the unresolved id on either end, checking the exception type and the reported id, plus the single node case still producing a connection. The visible difference for callers is the exception type and text in the failing cases.

@@ -556,14 +556,12 @@
 				}
 				if (port == null)
 				{
-					// Single() requires exactly one DorroZa node in the network and throws
-					// InvalidOperationException when there are none or several.
-					IDorroZaNode node = project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single();
+					IDorroZaNode node = FindDorroZaNode(connection.Port1Id, project);
 					project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(node, port2.Device, port2));
 				}
 				else if (port2 == null)
 				{
-					IDorroZaNode node2 = project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().Single();
+					IDorroZaNode node2 = FindDorroZaNode(connection.Port2Id, project);
 					project.PhysicalNetwork.AddConnection(m_dorroZaConnectionFactory.Create(node2, port.Device, port));
 				}
 				else
@@ -700,6 +698,20 @@
 				throw new FileLoadException($"Connection reference to port {portId} is invalid. There is no such port.");
 			}
 			return port;
+		}
+
+		/// <summary>
+		/// Returns the node that stands in for an unresolved port id. Throws FileLoadException
+		/// naming the id unless the network holds exactly one such node.
+		/// </summary>
+		private IDorroZaNode FindDorroZaNode(int portId, IProject project)
+		{
+			List<IDorroZaNode> candidates = project.PhysicalNetwork.Nodes.OfType<IDorroZaNode>().ToList();
+			if (candidates.Count != 1)
+			{
+				throw new FileLoadException($"Connection reference to port {portId} is invalid. No known port has this id, and the number of nodes that could take its place is {candidates.Count} instead of 1.");
+			}
+			return candidates[0];
 		}
 
 		/// <summary>
